A client login record gives no sign when one of its values changes. If a record already on screen has its status moved from Active to Suspended, or its name or admin id corrected, a view bound to it keeps the old text until something else reloads the row. Operators could then act on a stale client status. A bound view should pick up a new value in any field of the record by itself, and assigning the value a field already holds should cause no refresh. Stored values, starting values and existing callers must stay as they are.

Every setter in BowClientProfilingModel does one thing: it copies value into its private field. The class implements no interface and has no event, so an object holding a reference to a record cannot learn that the record has changed. The header comment admits it, saying that a bound view would not refresh on its own. That is the defect: the data is right in memory and wrong on screen.

The gap matters because these records really are used as rows. BowClientMasterVM exposes an ObservableCollection of BowClientProfilingModel and fills each row property by property. An ObservableCollection reports rows being added, removed or replaced, but it says nothing about a property changing inside a row it already holds. That part is the item's own responsibility, and the usual contract for it in .NET binding is INotifyPropertyChanged, so the record is where the fix belongs.

One alternative is to leave the record alone and have each view model replace the row or reload the collection after a change. That spreads the duty over every place that writes to a record, and one forgotten place brings the stale row back. Another is to notify only for Status and Type, which look the most likely to change. I reject that too: a record that announces some of its fields and stays silent on others is harder to reason about than one that announces none. All eleven properties should behave alike.

Writing the comparison, assignment and event call out in eleven setters would bury the class in repetition, so I want one private generic helper, SetField, which takes the field by reference, the new value and the property name. It compares through EqualityComparer<T>.Default, which suits the string, long and char fields without boxing the latter two. When the values are equal it returns early; otherwise it stores the value first and raises the event second, so a listener that reads the property back gets the new value. I pass names as string literals because I do not know which compiler version the project is held to, and literals work on all of them. The cost is that a mistyped name would fail silently, so the tests have to cover each name.

Take a record whose Status is "Active" and which has a listener attached. Under the present lines, assigning "Suspended" changes _status and nothing more, so the listener has nothing to hear and the cell goes on showing "Active". Under the new lines the same assignment stores "Suspended" and raises PropertyChanged once with the name "Status". Assigning "Suspended" a second time raises nothing.

The starting values need some care. CreatedAt begins as null while the other strings begin as string.Empty, and I keep both as they are. The default comparer accepts null, so setting CreatedAt to null on a fresh record is a quiet no-op, and going from null to an empty string counts as a change. USID set to 0 on a fresh record is likewise silent, because the field already holds 0. String comparison is ordinal, so a correction of letter case alone is still stored and still announced.

Existing callers should notice nothing. The property names, types and accessors stay the same, so the object initializer in MasterSharedMemory and the assignments in BowClientMasterVM compile and store what they store now. With no subscriber the handler is null and the helper skips the call; I copy it to a local first, so that an unsubscribe on another thread cannot slip in between the check and the call. The event is raised on whichever thread does the assignment, which is probably fine for simple property bindings but worth remembering if a listener does more than that. The header comment has to change as well, since its remark about missing notification becomes false.

A test should subscribe to a record, set each of the eleven properties to a new value, and expect exactly one event per assignment with the matching property name. It should repeat an assignment and expect no further event, read the property inside the handler to confirm the value is already stored, and check that a fresh record still has a null CreatedAt and an empty Status.

@@ -1,41 +1,45 @@
 /*
- * Holds one client login record as plain get/set properties over private fields, with no
- * validation and no change notification, so a bound view would not refresh on its own when a value
- * changes. Most string fields start as string.Empty, so reading them before assignment gives an
+ * Holds one client login record as get/set properties over private fields, with no validation.
+ * Each property raises PropertyChanged when its value really changes, so a bound view refreshes on
+ * its own. Most string fields start as string.Empty, so reading them before assignment gives an
  * empty string rather than null.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace CommonFrontEnd.Model.Profiling
 {
-    public class BowClientProfilingModel
+    public class BowClientProfilingModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string _firstname = string.Empty;
         public string FirstName
         {
             get { return _firstname; }
-            set { _firstname = value; }
+            set { SetField(ref _firstname, value, "FirstName"); }
         }
 
         private string _lastname = string.Empty;
         public string LastName
         {
             get { return _lastname; }
-            set { _lastname = value; }
+            set { SetField(ref _lastname, value, "LastName"); }
         }
 
         private string _loginid = string.Empty;
         public string LoginId
         {
             get { return _loginid; }
-            set { _loginid = value; }
+            set { SetField(ref _loginid, value, "LoginId"); }
         }
 
         private string _fullloginid = string.Empty;
         public string FullLoginId
         {
             get { return _fullloginid; }
-            set { _fullloginid = value; }
+            set { SetField(ref _fullloginid, value, "FullLoginId"); }
         }
 
         /// <summary>
@@ -45,28 +49,28 @@
         public long USID
         {
             get { return _uSID; }
-            set { _uSID = value; }
+            set { SetField(ref _uSID, value, "USID"); }
         }
 
         private string _backofficeId = string.Empty;
         public string BackOfficeId
         {
             get { return _backofficeId; }
-            set { _backofficeId = value; }
+            set { SetField(ref _backofficeId, value, "BackOfficeId"); }
         }
 
         private string _status = string.Empty;
         public string Status
         {
             get { return _status; }
-            set { _status = value; }
+            set { SetField(ref _status, value, "Status"); }
         }
 
         private string _type = string.Empty;
         public string Type
         {
             get { return _type; }
-            set { _type = value; }
+            set { SetField(ref _type, value, "Type"); }
         }
 
         /// <summary>
@@ -77,7 +81,7 @@
         public string CreatedAt
         {
             get { return _createdAt; }
-            set { _createdAt = value; }
+            set { SetField(ref _createdAt, value, "CreatedAt"); }
         }
 
         /// <summary>
@@ -87,7 +91,7 @@
         public char Flag
         {
             get { return _flag; }
-            set { _flag = value; }
+            set { SetField(ref _flag, value, "Flag"); }
         }
         
         /// <summary>
@@ -97,7 +101,18 @@
         public string AdminUsId
         {
             get { return _adminUsId; }
-            set { _adminUsId = value; }
+            set { SetField(ref _adminUsId, value, "AdminUsId"); }
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
